The Bezier segment source always draws every element of the control-point buffer it is given. Someone who allocates a buffer for, say, 100 curves and fills only 30 has no way to stop the other 70 from being sent through the pipeline as stale or zeroed curves, short of recreating the buffer. Let the caller optionally limit how many curves are drawn, counted from the start of the buffer. A limit beyond the buffer means the whole buffer, and a limit of zero means the source is disabled. Existing calls must keep drawing everything.

The number of curves drawn is currently decided by one expression: Draw passes bufferView.ElementCount to DrawPoints, with 0 as the second argument. The comment there says it plainly: a 100-element buffer draws 100 patches. ElementCount describes the view, so it is a capacity and says nothing about how many of those elements hold curves the caller cares about this frame.

That matters because structured buffers are commonly allocated once and refilled with a varying amount of data. The method This takes the two views, isCubic and tesselationFactor, and none of these carries a live count. A caller whose curve count changes must recreate the buffer to fit, or accept that leftover elements are drawn. Leftovers either show up as curves from an earlier fill or, if zeroed, probably collapse to degenerate lines that still cost work.

I want the count to arrive through This, since that is where all the other inputs arrive and it carries the Operator attribute, so the setting becomes available alongside the rest. It goes last and has a default, so source that calls the method with two, three or four arguments still compiles and means the same. Code compiled against the old signature needs a rebuild, which is normal for an optional parameter. An overload would avoid that, but a second method carrying the same operator attributes would probably surface as a second node, which is worse for users.

The default has to mean "everything", and zero cannot play that role, because zero is a legitimate live count: a particle-like effect may have no curves this frame. So I use -1, held in a named constant, and treat every negative value alike instead of throwing. Because This assigns the limit on every call, leaving the argument out resets it to the full buffer and does not keep a limit from an earlier call, which matches how isCubic and tesselationFactor already behave.

I considered offering a start index too, since DrawPoints has a second argument that looks made for it. I am leaving it out. The control points are read by the shaders from a structured buffer, and whether the index they use would follow a start offset depends on shader code I would have to check. If it does not, an offset would silently draw the first curves again. A count from the start has no such doubt: the leading points are the same ones issued today, just fewer of them.

The effective count is the smaller of the limit and ElementCount. Without that clamp, a limit of 500 on a 100-element buffer would issue 500 points, and 400 of them would refer to elements that do not exist. Clamping also lets a caller swap in a smaller buffer without adjusting the limit in the same step. I put this in a small private property, CurveCount, so Draw stays a single call and the rule is written down once.

Some concrete values. With a 100-element view and no limit, Draw issues 100 points now and still issues 100 afterwards, because the limit is -1 and the property returns the element count. With the same view and a limit of 30, there is no way to express that today and 100 points go out; with the new lines it is the minimum of 30 and 100, so 30. A limit of 500 gives 100.

Zero needs a little more thought. Enabled currently reports only whether bufferView is non-null. A source told to draw no curves has nothing to contribute, so I make Enabled false in that case as well, which lets a renderer that consults it skip the source. The documentation on Enabled promises that Attach binds nothing when the source is disabled, so Attach should test Enabled and not repeat the null check; otherwise that sentence would be false for a zero limit. If something calls Draw regardless, it issues 0 points and still detaches domain slots 0 and 1, which is harmless.

A null bufferView behaves as before: Enabled is false, Attach does nothing, and Draw still dereferences the view and fails, just through the property. One timing detail deserves a remark in the documentation of This. It says settings take effect at the next Attach, yet the limit is also read when Draw runs, so a change made between the two applies to that very draw. The file's opening comment also describes Draw as one point per buffer element and needs the same qualification.

A test should pin the count handed to DrawPoints for a 100-element view: 100 with the argument omitted, 30 for a limit of 30, 100 for a limit of 500 and 100 for any negative limit. It should also check that Enabled is false for a limit of 0 with a valid view, that Attach then binds nothing, and that a later call to This without the argument restores the full count.

@@ -3,8 +3,9 @@
  * This stores the input buffers and settings and returns the same instance. Attach writes a
  * tessellation factor for the hull stage and binds the control-point buffer, and the optional
  * colour buffer, to the domain stage. It then sets a pipeline chosen from those inputs and the
- * renderer options. Draw issues one point per buffer element and unbinds the domain views. The
- * shader collection and the constant buffer live from construction until Dispose.
+ * renderer options. Draw issues one point per buffer element, or fewer when This was given a curve
+ * limit, and unbinds the domain views. The shader collection and the constant buffer live from
+ * construction until Dispose.
  */
 using System;
 using SeldaVik.Core;
@@ -42,6 +43,17 @@
         float tesselationFactor;
 
         /// <summary>
+        /// Curve limit that draws the whole control-point buffer. Any other negative limit means
+        /// the same.
+        /// </summary>
+        const int AllCurves = -1;
+
+        /// <summary>
+        /// Most curves that Draw issues, counted from the start of the control-point buffer.
+        /// </summary>
+        int curveLimit = AllCurves;
+
+        /// <summary>
         /// Reports colour support only when the last This call supplied a colour buffer; extrusion
         /// and line output are fixed.
         /// </summary>
@@ -72,15 +84,26 @@
 
         /// <summary>
         /// Reconfigures this instance in place and returns it, so every reference returned earlier
-        /// sees the new inputs. The settings take effect at the next Attach.
+        /// sees the new inputs. The settings take effect at the next Attach, except that the curve
+        /// limit is also read by Draw.
         /// </summary>
+        /// <param name="bufferView">Control points, one element per curve; null disables the source.</param>
+        /// <param name="colorBuffer">Optional colours; null draws without colour.</param>
+        /// <param name="isCubic">Selects the cubic shader variant.</param>
+        /// <param name="tesselationFactor">Tessellation factor handed to the hull stage.</param>
+        /// <param name="curveLimit">
+        /// Draws only this many curves from the start of the buffer, for buffers that are larger
+        /// than their live content. A negative value or one beyond the buffer draws every element,
+        /// and 0 disables the source.
+        /// </param>
         [Operator(false)]
         [Metadata("flt.library.graphics.direct3d11.layers.beziersegmentsource", "BezierSource", "Direct3D11", SubCategory="LineSegment", Author = "daldetro", Help = "")]
-        public ISegmentSource This(StructuredBufferReadView bufferView, StructuredBufferReadView colorBuffer, bool isCubic=false, float tesselationFactor=16.0f)
+        public ISegmentSource This(StructuredBufferReadView bufferView, StructuredBufferReadView colorBuffer, bool isCubic=false, float tesselationFactor=16.0f, int curveLimit=AllCurves)
         {
             this.bufferView = bufferView;
             this.colorBufferView = colorBuffer;
             this.tesselationFactor = tesselationFactor;
+            this.curveLimit = curveLimit;
 
             this.isCubic = isCubic;
             return this;
@@ -89,16 +112,30 @@
         #region ILineSegmentSource Members
 
         /// <summary>
-        /// A null control-point buffer disables the source, and Attach then binds nothing.
+        /// A null control-point buffer or a curve limit of 0 disables the source, and Attach then
+        /// binds nothing.
         /// </summary>
         public bool Enabled
         {
-            get { return (bufferView != null); }
+            get { return (bufferView != null && curveLimit != 0); }
+        }
+
+        /// <summary>
+        /// Number of curves that Draw issues: every element of the control-point buffer, or the
+        /// curve limit when that is smaller. Expects bufferView to be non-null.
+        /// </summary>
+        int CurveCount
+        {
+            get
+            {
+                int elementCount = bufferView.ElementCount;
+                return curveLimit < 0 ? elementCount : Math.Min(curveLimit, elementCount);
+            }
         }
 
         public void Attach(LayerRenderer.RenderLayerContext layerContext, ref LineSegmentRendererOptions options)
         {
-            if (bufferView != null)
+            if (Enabled)
             {
                 var context = layerContext.GraphicsContext;
                 // The hull stage reads this from constant slot 0; with the default factor the
@@ -132,10 +169,10 @@
 
         public void Draw(LayerRenderer.RenderLayerContext layerContext)
         {
-            // Issues one point per element of the control-point buffer, so a 100-element buffer
-            // draws 100 patches. It expects bufferView to be non-null, which is the condition
-            // Enabled reports.
-            layerContext.GraphicsContext.DrawPoints(bufferView.ElementCount, 0);
+            // Issues one point per curve, so a 100-element buffer draws 100 patches, or 30 with a
+            // curve limit of 30. It expects bufferView to be non-null, which holds whenever Enabled
+            // is true.
+            layerContext.GraphicsContext.DrawPoints(CurveCount, 0);
             // Clears domain slots 0 and 1 so these views do not stay bound for the next draw.
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Domain);
         }
